Every run folds the banks of Default_sftp.xml back into the archive's mSftp.xml, so a default bank that a site has deleted from its list keeps returning. Let a site choose in its IO_Files settings that default banks only fill the list the first time and are not merged into a list that already has banks. Sites that set nothing must see no difference.

The summary of processFtpConfiguration gives the merge order as mSftp.xml, then configFileName, then Default_sftp.xml, and the result is saved back to mSftp.xml. The default file is therefore a permanent contributor and not just a starting point. Precedence settles which entry wins when the same bank is in two files, but it cannot express that a bank is gone. A bank deleted from mSftp.xml is simply absent there, so the default entry counts as new and is written back on the next run.

I want a switch in the IO_Files section, next to the one behind MergeDuplicates and with the same shape: a text element, DefaultBanksMerge, and a read-only bool, MergeDefaultBanks, that interprets it. The difference is the default. MergeDuplicates is false unless the text is ON, whereas this one has to stay true unless the text is OFF, because existing settings files have no such element and must keep merging. The static string.Equals copes with a missing element, since null compared with OFF is false. Case is ignored, so off works as well; any other text, including OFF with stray spaces, leaves merging on.

The switch belongs at the point reached only when mSftp.xml supplied at least one bank. Acting earlier, where the default file is loaded, would also starve the first run, when the defaults are what seeds the list. At this point I can replace baseDefaultConfig with an object whose BanksList is empty, and both merges that follow then have nothing to take from the defaults. The alternative is a condition around each merge, which means more branches and two spots to keep in step. I assign the empty list explicitly so that nothing depends on what the FtpConfiguration constructor puts in BanksList. Banks from the file named by configFileName still merge, because that file is the site's own input.

Take an mSftp.xml holding bank 10, a default file holding banks 10 and 20 under the same account, and no given file. Today the saved list is 10 and 20, even if someone has just deleted 20. With DefaultBanksMerge set to OFF the saved list is 10 alone; with the element absent or set to ON it is still 10 and 20. The setting does not clean up: a default bank already saved in mSftp.xml stays until it is deleted there once. If every bank is deleted, the list counts as unfilled and the defaults come back, which fits the idea of seeding.

A test should pin down the example above with the element absent, ON, OFF and off, plus a run with OFF and no mSftp.xml, which must still produce the default banks. One more case with OFF and a given file should show that file's banks arriving while the default-only ones do not. The debug message that follows may still speak of merging default_sftp.xml, so I log a line of my own beforehand saying that its banks are left out.

@@ -56,7 +56,8 @@
         /// Returns true once FtpConfig has been built and saved to mSftp.xml in the archive
         /// directory. Returns false when the archive path is empty or missing, or when any step
         /// throws. When merging, precedence from highest to lowest is mSftp.xml (or its backup),
-        /// then configFileName, then Default_sftp.xml.
+        /// then configFileName, then Default_sftp.xml. When IOFiles.MergeDefaultBanks is false,
+        /// Default_sftp.xml contributes banks only while mSftp.xml (or its backup) has none.
         /// </summary>
         public bool processFtpConfiguration(string configFileName, bool rewrite2File)
         {
@@ -132,6 +133,15 @@
                 }
 
                 // Reached only when mSftp.xml supplied at least one bank.
+                if (!m_sw.m_ioFiles.MergeDefaultBanks)
+                {
+                    // Both merges below take their lowest-precedence banks from baseDefaultConfig,
+                    // so an empty list there keeps banks deleted from mSftp.xml from coming back.
+                    ZalleRoAPI.s_logger.Debug("merge of default banks is off. Leave out banks of default_sftp.xml");
+                    baseDefaultConfig = new FtpConfiguration();
+                    baseDefaultConfig.BanksList = new List<FtpConfiguration.Bank>();
+                }
+
                 if (null == archiveConfig)
                 {
                     ZalleRoAPI.s_logger.Debug("sftp.xml is absent. Merge default_sftp.xml and msftp.xml into archive directory");
@@ -660,6 +670,25 @@
             {
                 return !string.IsNullOrEmpty(DuplicateChecksMerge) && DuplicateChecksMerge.Equals("ON", StringComparison.CurrentCultureIgnoreCase);
             } }
+
+        /// <summary>
+        /// OFF stops the banks of Default_sftp.xml from being merged into an mSftp.xml that already
+        /// has banks. They still fill the list when it is built for the first time.
+        /// </summary>
+        [XmlElement(Namespace = "", ElementName = "DefaultBanksMerge")]
+        public string DefaultBanksMerge { get; set; }
+
+        /// <summary>
+        /// Compared ignoring case under the current culture. Anything but OFF, including an absent
+        /// element, means true.
+        /// </summary>
+        public bool MergeDefaultBanks
+        {
+            get
+            {
+                return !string.Equals(DefaultBanksMerge, "OFF", StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// These defaults keep isSilentMode and CheckPelroniaSecurityDeposit false when the XML
